The modification check only answers yes or no. When a network database counts as changed against its archived baseline, nothing says which part changed: the mapping parameters, the ECUs, the messages or the signals. Callers need the differing parts named so a prompt or report can say what the user actually altered. The answer should use the same canonical comparison, so a different ordering alone is still not reported.

Today `ToJson` builds a canonical snapshot. It clears both preservation fields, filters and sorts the mapping parameters, sorts ECUs, messages and signals, and serializes compactly with a camelCase naming policy. `IsSemanticallyModified` then compares the whole string ordinally with `archive.InitialSemanticFingerprint`, or returns `archive.SemanticModelModified` when no baseline is stored. The result is a single bool. It is computed by comparing two strings, so it cannot say where they differ. The baseline is set from this same `ToJson` when the archive is initialized, so both strings share one shape: a JSON object whose top-level properties are the snapshot's sections.

That shared shape gives a natural unit of change, the top-level property. I parse both strings with `JsonDocument`, which sits in the System.Text.Json namespace the file already imports, and compare each top-level property's raw text ordinally. I considered a character-level diff of the two strings and deserializing back into `NetworkDatabaseSnapshot` to compare object graphs. A character offset means nothing to a user. A graph comparison would need equality on every snapshot type, and those types live elsewhere. Comparing raw text keeps the same ordinal, canonical rules `IsSemanticallyModified` uses. Because both documents come from the same compact serializer, `GetRawText` of a section is the exact slice that the whole-string comparison looks at.

The new method returns names in the serialized order of the current JSON, followed by any names found only in the baseline, sorted ordinally so the result is deterministic. It has edge cases. With no stored baseline it returns an empty list, because there is nothing to compare against; in that case `IsSemanticallyModified` may still be true from the archive flag, and the doc comment says so. A stored baseline that is not valid JSON, or whose root is not an object, is treated as empty, so every current section is named. That matches the bool check, which would call such a baseline modified. Duplicate names in a bad baseline would break `ToDictionary`, so I fill the dictionary in a loop with the last value winning. The current document always parses, because it comes straight from our serializer. The file header comment gains one sentence. `IsSemanticallyModified` and `ToJson` stay untouched, so the initializer's use of `ToJson` is unaffected.

Take an example. A user changes one signal's scaling and reorders two messages. Today the bool is true and nothing more is known. With the new method, the messages section probably serializes to the same text after sorting, so only the signals property, probably named "signals" under the camelCase policy, is reported. A database that was only reordered gives an empty list, just as the bool gives false. If the baseline text is "garbage", every current top-level name comes back.

Tests should pin down four things: a single-signal change yields only the signals section, a pure reordering yields an empty list, a missing baseline yields an empty list, and a malformed baseline lists every current section without throwing.

@@ -4,7 +4,8 @@
  * preservation data, drops four mapping keys, and sorts the mapping entries, ECUs, messages and
  * signals case-insensitively, so a different ordering alone yields the same string.
  * IsSemanticallyModified compares that string with the stored fingerprint, or falls back to the
- * archive's flag when none is stored.
+ * archive's flag when none is stored. GetModifiedSections names the top-level parts of that string
+ * that differ from the stored fingerprint.
  */
 using System;
 using System.Collections.Generic;
@@ -79,5 +80,51 @@
             // counts as a modification.
             return !string.Equals(ToJson(database), archive.InitialSemanticFingerprint, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Names the top-level parts of the canonical JSON whose content differs from the archive's
+        /// baseline, in serialized order, followed by parts present only in the baseline. Empty when
+        /// nothing differs or when no baseline is stored (the archive's flag may still report a
+        /// modification then). A baseline that is not a JSON object counts as empty, so every part is named.
+        /// </summary>
+        public static IReadOnlyList<string> GetModifiedSections(NetworkDatabase database, NetworkArchive archive)
+        {
+            List<string> sections = new List<string>();
+            if (string.IsNullOrEmpty(archive.InitialSemanticFingerprint))
+            {
+                return sections;
+            }
+
+            Dictionary<string, string> baseline = new Dictionary<string, string>(StringComparer.Ordinal);
+            try
+            {
+                using (JsonDocument stored = JsonDocument.Parse(archive.InitialSemanticFingerprint))
+                {
+                    foreach (JsonProperty property in stored.RootElement.EnumerateObject())
+                    {
+                        baseline[property.Name] = property.Value.GetRawText();
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                baseline.Clear();
+            }
+
+            using (JsonDocument current = JsonDocument.Parse(ToJson(database)))
+            {
+                foreach (JsonProperty property in current.RootElement.EnumerateObject())
+                {
+                    if (!baseline.TryGetValue(property.Name, out string raw)
+                        || !string.Equals(raw, property.Value.GetRawText(), StringComparison.Ordinal))
+                    {
+                        sections.Add(property.Name);
+                    }
+                    baseline.Remove(property.Name);
+                }
+            }
+            sections.AddRange(baseline.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            return sections;
+        }
     }
 }
